When the boss just won is a hidden boss on the bottom layer, the boss tree shows nothing for it, yet the new-ticket flags are cleared and saved, so the moment is lost. The tree should open at that boss and play its result.

Hidden bosses are dispatched on info._layer, and the chain starts at 1 and ends at 3. A hidden boss whose _layer is 0 falls through it: no box is looked up, the tree is not moved, and no layer handler runs. Season3Dao.ClearNewTickFlag and Season3Dao.Save(false) then run regardless, so the ticket is consumed and the next visit has nothing left to play. The comment above the chain already admits this gap.

I want layer 0 to be handled like its neighbours. The closest model is layer 3, which has no dedicated hidden-ticket call and goes through OnFinishChallengeBoss with the ticket name. Doing the same on _layer1 avoids asking that layer for a new handler. Keeping the flags for an unhandled layer would be the other way out, but it would only retry on every visit without ever showing anything. I also don't notify the second layer: the layer 3 branch only updates its own box, and a hidden win probably should not count towards unlocking regular bosses above it.

If the bottom layer has no box for that name, I start the tree at layer 0 explicitly. The starting position chosen earlier is probably a layer further up, so leaving it alone would put the player in the wrong place. Whether _layer1.OnFinishChallengeBoss copes with a name that has no box, or with a hidden box, still has to be checked on that class.

With _isHideBoss true and _layer 0, the present code makes no tree or layer call and just clears and saves. Afterwards it calls InitToBox(box, 0), or Init(0) without a box, then _layer1.OnFinishChallengeBoss, then clears and saves. With _layer 3 the calls are the same as today. A value outside 0..3, such as 4, still matches nothing and still has its flags cleared, so the comment has to say that instead. A test should pin the layer 0 case with and without a matching box, and that the handler runs before the flags are cleared, since it reads the name from newBossTicket.

@@ -99,9 +99,9 @@
                 var info = SingletonConfig<Season3BattleConfig>.instance.GetBossDataLevel(Season3Data.Data.newBossTicket);
                 if (info != null)
                 {
-                    // Hidden bosses go to their layer's hidden-ticket handler, except layer 3,
-                    // which reuses OnFinishChallengeBoss. A hidden boss with _layer 0 matches no
-                    // branch, yet the flags are still cleared and saved.
+                    // Hidden bosses go to their layer's hidden-ticket handler, except layers 0
+                    // and 3, which reuse OnFinishChallengeBoss. A hidden boss with _layer outside
+                    // 0..3 matches no branch, yet the flags are still cleared and saved.
                     if (info._isHideBoss)
                     {
                         if (info._layer == 1)
@@ -129,6 +129,20 @@
                                 BossTreeDragController.instance.InitToBox(box, 3);
                             }
                             _layer4.OnFinishChallengeBoss(Season3Data.Data.newBossTicket);
+                        }
+                        else if (info._layer == 0)
+                        {
+                            // Only the boss's own box is updated; the second layer is not notified.
+                            var box = _layer1.GetBoxByBossName(Season3Data.Data.newBossTicket);
+                            if (box != null)
+                            {
+                                BossTreeDragController.instance.InitToBox(box, 0);
+                            }
+                            else
+                            {
+                                BossTreeDragController.instance.Init(0);
+                            }
+                            _layer1.OnFinishChallengeBoss(Season3Data.Data.newBossTicket);
                         }
                         Season3Dao.ClearNewTickFlag();
                         Season3Dao.Save(false);
